The IMG tests mostly check what the list box shows after an action, so they would still pass if an action only changed the in-memory list and never wrote the archive correctly. Adding files never reopens the archive. Rename, delete and rebuild never look at the header or at the bytes of the entries that remain. A new archive is checked only for its tag. The tests should confirm, through the header's entry count and through exported bytes, that each action leaves gta3.img on disk with the right entries and the right contents, padded to whole sectors.

The IMG tests drive Form1 through its controls and read the result back almost only through Items on listBoxIMGLoaded. That list is what the form holds in memory, and it need not match what the archive holds on disk. DeleteFile_RemovesSelectedEntry already guards against this by calling OpenGta3 again after the delete. Its comment says reopening reads the file from disk again. The add and rename tests, which also change the archive, do not reopen it. AddFilesAndRebuild_PutsQueuedFilesAndNothingElseIntoArchive stops after checking the list and the empty queue, even though its name promises the files end up "into archive". RenameFile_RenamesOneSelectedEntry stops at the list as well.

Even where a test reopens the archive, it checks only names. A rename that moved the wrong entry's offset would pass. So would a rebuild that closed the gaps by shifting the wrong bytes, or an add that wrote a directory entry pointing at garbage. RebuildArchive_RewritesArchiveWithoutGapsKeepingEntries checks the file length and the names afterwards. Its name says it keeps the entries, yet nothing checks that bmx.dff still holds its text after two passes that each append a zero-filled 2048-byte block and cut the file back to `size`.

The file already uses two tools that make stronger checks cheap. RunFastman_StartsConsoleThatRunsTypedCommandsUntilInputEnds reads the header's entry count with `BitConverter.ToInt32(header, 4)`. The test that creates an archive reads the four ASCII bytes VER2 at offset 0. ExportAll_WritesEveryEntryWithItsBytes exports through AnswerPath and Click("buttonExport"), then checks that bmx.dff comes out as 2048 bytes whose text is "sample bmx model" once the zero padding is trimmed. I want to reuse these in every test that changes the archive, so three small helpers sit next to OpenGta3.

The first helper, EntryCount, returns the int at offset 4 of a file, read the same way the fastman test reads it. The second, ExportInto, creates a named folder under Work, answers the folder dialog with it, clicks buttonExport, and returns the exported file names sorted. That is the same sorting ExportAll_WritesEveryEntryWithItsBytes does inline with Select(Path.GetFileName).OrderBy. Each test passes its own folder name, so a test that exports twice, or exports after an earlier export, never confuses old files with new ones. The third, AssertSectorPadded, takes the expected source bytes and the exported bytes. It checks that the export is a whole number of 2048-byte sectors, at least as long as the source, starts with exactly the source bytes, and has nothing but zeros after them. This turns the TrimEnd check into an exact one. TrimEnd('\0') would also accept a file that lost or gained trailing zeros inside the real data, and it says nothing about the length being a sector multiple.

I keep these as helpers and do not widen OpenGta3 or change Items. OpenGta3 is a small shared step, and several tests call it only to load the archive. Making it also count entries or export would add dialog answers those tests never expect. The export helper needs its own AnswerPath because the folder dialog is modal, the same reason the existing test sets up AnswerPath right before the click.

For the create test, a fresh archive should have a header count of 0 as well as the VER2 tag. The test already shows that reloading the archive lists nothing. Adding `EntryCount(created) == 0` checks the file itself, so an archive whose list happens to be empty but whose header says something else is caught.

In the export test I add a check on bmx.txd. Its contents are not spelled out anywhere in these lines, so I cannot compare its text. I can check that it is not empty and that its length is a multiple of 2048, which fits the comment that entries come out at full sector size. The existing dff assertions stay exactly as they are.

The add test gets the most new checks. After clicking buttonAddToIMG and confirming the list, it reopens gta3.img with OpenGta3. Then it checks the same four names, and that EntryCount of Game + "/models/gta3.img" is 4. It exports into its own folder and expects exactly bmx.dff, bmx.txd, infernus.dff and infernus.txd on disk. It runs AssertSectorPadded on each infernus file against its source. The script test imports from Downloads + "/infernus" and gets infernus.dff and infernus.txd, so the files listed in listBoxFolderIMGfiles are probably the ones in that folder. I read the sources from Downloads + "/infernus/infernus.dff" and ".txd". If the fixture turns out to list them from a different folder, that path is the one thing to adjust. The test also checks bmx.dff against "sample bmx model", so adding files must not disturb an entry that was already there.

Here is an example. Suppose infernus.dff on disk is some n bytes with 0 < n ≤ 2048. Today the add test passes as long as the list shows four names. With the new lines, the exported infernus.dff must be a whole number of 2048-byte sectors, its first n bytes must equal the source file, and every byte after them must be 0. The header must read 4. If the add wrote the directory entry but not the data, the export would hold zeros or the wrong bytes, and the prefix comparison would fail.

The delete test already reopens the archive. I add `EntryCount == 1` after the reopen. I also export into a folder and expect only bmx.dff, whose bytes must still be "sample bmx model" followed by zero padding. That makes sure the surviving entry's offset was not broken when bmx.txd's slot went away.

The rename test gets a reopen in the style of the delete test, so "bike.dff" must come back from disk and not only from memory. Then an export must produce bike.dff and bmx.txd, and bike.dff must carry the old bmx.dff bytes. So a rename changes only the name field and leaves the data it points to alone. The multi-select message check before it stays as it is.

In the rebuild test, after the loop and the final OpenGta3, the header must still read 2. An export of both entries must give bmx.dff with its sample text and sector padding. As an example, take the first pass of the loop. Appending 2048 zero bytes makes the file `size + 2048` long, and after the click it must be `size` again. Today that length and the two names are all that is pinned. A rebuild that truncated at the right length but compacted the data one sector off would leave bmx.dff exporting as zeros or as txd data. With the new lines, the exported bmx.dff would then fail the prefix comparison against "sample bmx model".

There are a few edge cases. EntryCount reads without a length guard, unlike the polling loop in the fastman test. That loop can run while the console is still rewriting the file, but every new call comes after a click has finished, on an archive the test has just created or reopened, so the file should always hold a full header. Assert.All over the padding passes trivially when the source fills the sectors exactly, which is the right behaviour. No existing assertion is loosened. The ExportAll test keeps its literal 2048 and its TrimEnd check, and every list check stays in place. Other tests may share these helper names, so they stay private to the class.

@@ -24,6 +24,33 @@
             Click("openIMGToolStripMenuItem");
         }
 
+        //Reads the entry count that the header of an IMG file keeps at offset 4, just after VER2
+        static int EntryCount(string img)
+        {
+            return BitConverter.ToInt32(File.ReadAllBytes(img), 4);
+        }
+
+        //Exports every entry of the loaded archive into a new folder under Work and returns the
+        //names of the files written there, sorted
+        string[] ExportInto(string folder)
+        {
+            string path = Work + "/" + folder;
+            Directory.CreateDirectory(path);
+            AnswerPath(path);
+            Click("buttonExport");
+            return Directory.GetFiles(path).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        //Checks that an exported entry holds the expected bytes followed only by zero padding up to
+        //a whole number of 2048-byte sectors
+        static void AssertSectorPadded(byte[] expected, byte[] exported)
+        {
+            Assert.Equal(0, exported.Length % 2048);
+            Assert.True(exported.Length >= expected.Length);
+            Assert.Equal(expected, exported.Take(expected.Length).ToArray());
+            Assert.All(exported.Skip(expected.Length), b => Assert.Equal((byte)0, b));
+        }
+
         [Fact]
         public void OpenImgFromList_ListsArchiveEntries()
         {
@@ -62,6 +89,8 @@
             Click("buttonCreateIMG");
             // A new archive starts with the four ASCII bytes VER2 as its version tag.
             Assert.Equal("VER2", Encoding.ASCII.GetString(File.ReadAllBytes(created), 0, 4));
+            // The header's entry count follows the tag and starts at zero.
+            Assert.Equal(0, EntryCount(created));
             AnswerPath(created);
             Click("buttonLoad");
             Assert.Empty(Items("listBoxIMGLoaded"));
@@ -84,6 +113,10 @@
             // padding after the text.
             Assert.Equal(2048, exported.Length);
             Assert.Equal("sample bmx model", Encoding.ASCII.GetString(exported).TrimEnd('\0'));
+            // The texture entry also comes out in whole sectors.
+            byte[] texture = File.ReadAllBytes(Work + "/export/bmx.txd");
+            Assert.NotEmpty(texture);
+            Assert.Equal(0, texture.Length % 2048);
         }
 
         [Fact]
@@ -124,6 +157,17 @@
             Assert.Empty(Items("listBoxFileQueue"));
             // Adding moves every queued file into the archive and leaves the queue empty.
             Assert.Equal(new[] { "bmx.dff", "bmx.txd", "infernus.dff", "infernus.txd" }, Items("listBoxIMGLoaded"));
+            // Reopening reads the archive from disk, so the added entries must have been written
+            // to its directory and counted in its header.
+            OpenGta3();
+            Assert.Equal(new[] { "bmx.dff", "bmx.txd", "infernus.dff", "infernus.txd" }, Items("listBoxIMGLoaded"));
+            Assert.Equal(4, EntryCount(Game + "/models/gta3.img"));
+            Assert.Equal(new[] { "bmx.dff", "bmx.txd", "infernus.dff", "infernus.txd" }, ExportInto("added"));
+            // The added entries carry the bytes of the queued files, and the entry that was
+            // already there keeps its own.
+            AssertSectorPadded(File.ReadAllBytes(Downloads + "/infernus/infernus.dff"), File.ReadAllBytes(Work + "/added/infernus.dff"));
+            AssertSectorPadded(File.ReadAllBytes(Downloads + "/infernus/infernus.txd"), File.ReadAllBytes(Work + "/added/infernus.txd"));
+            AssertSectorPadded(Encoding.ASCII.GetBytes("sample bmx model"), File.ReadAllBytes(Work + "/added/bmx.dff"));
         }
 
         [Fact]
@@ -138,6 +182,10 @@
             // to the archive.
             OpenGta3();
             Assert.Equal(new[] { "bmx.dff" }, Items("listBoxIMGLoaded"));
+            Assert.Equal(1, EntryCount(Game + "/models/gta3.img"));
+            // The entry that is left still points at its own bytes.
+            Assert.Equal(new[] { "bmx.dff" }, ExportInto("deleted"));
+            AssertSectorPadded(Encoding.ASCII.GetBytes("sample bmx model"), File.ReadAllBytes(Work + "/deleted/bmx.dff"));
         }
 
         [Fact]
@@ -154,6 +202,12 @@
             AnswerName("bike.dff");
             Click("renameFileToolStripMenuItem");
             Assert.Equal(new[] { "bike.dff", "bmx.txd" }, Items("listBoxIMGLoaded"));
+            // Reopening checks that the new name was written to the archive. The renamed entry
+            // keeps the bytes it had under its old name.
+            OpenGta3();
+            Assert.Equal(new[] { "bike.dff", "bmx.txd" }, Items("listBoxIMGLoaded"));
+            Assert.Equal(new[] { "bike.dff", "bmx.txd" }, ExportInto("renamed"));
+            AssertSectorPadded(Encoding.ASCII.GetBytes("sample bmx model"), File.ReadAllBytes(Work + "/renamed/bike.dff"));
         }
 
         [Fact]
@@ -176,6 +230,10 @@
             }
             OpenGta3();
             Assert.Equal(new[] { "bmx.dff", "bmx.txd" }, Items("listBoxIMGLoaded"));
+            // Keeping the entries means keeping their count and their bytes, not only their names.
+            Assert.Equal(2, EntryCount(img));
+            Assert.Equal(new[] { "bmx.dff", "bmx.txd" }, ExportInto("rebuilt"));
+            AssertSectorPadded(Encoding.ASCII.GetBytes("sample bmx model"), File.ReadAllBytes(Work + "/rebuilt/bmx.dff"));
         }
 
         [Fact]
